Alert actions come back from the XML in document order, and their SortOrder value is never applied. Every caller that wants to run or show actions in their intended sequence has to sort them itself, and it may pick an unstable sort or forget that the list can be missing. I want the actions list to offer the actions in SortOrder sequence directly, with ties kept in document order.

AlertActionsList holds the AlertAction elements as a plain array, filled by XmlSerializer in the order they appear under the AlertActions element. Each AlertAction carries a SortOrder byte. The list's own comment says outright that SortOrder is not applied there. The ordering that SortOrder exists to express is therefore left to every consumer. Callers already walk cpu.AlertActions.AlertAction in document order, which is probably how execution order gets decided today, whatever SortOrder says.

I want to keep the AlertAction array exactly as it is. Tests and other code rely on it reflecting document order, and the setter has to stay a plain array for XmlSerializer to fill. Sorting the array in place, either in the setter or lazily, would silently change what existing callers see. So I am adding a separate read-only view that returns a new array ordered by SortOrder. It is marked XmlIgnore like the other derived members in this file, so the XML format is untouched and the serializer never tries to write it back. I am using LINQ's OrderBy rather than Array.Sort because OrderBy is stable. Actions that share a SortOrder, including the common case where every action was written with 0, keep their document order. Array.Sort would give no such promise. That needs a System.Linq import next to the existing System one.

Edge cases. When the AlertAction array is null, because no AlertAction children were read or nothing was assigned, the view returns an empty array rather than throwing. Callers can then iterate it without a null check. Each call builds a fresh array, so rearranging the result cannot disturb the underlying list, though the AlertAction objects themselves are shared. Because SortOrder is a byte, the order is simply numeric from 0 upward, and there are no negative values to consider.

Take a list read with SortOrder values 2, 0, 1 in document order. Today AlertAction yields them as 2, 0, 1, and that is still what it yields. The new view yields 0, 1, 2. With actions A (SortOrder 1), B (SortOrder 0) and C (SortOrder 1), the view yields B, A, C, with A before C because that is their document order. A test should pin down both of these cases, plus the empty result for a list whose AlertAction array is null. It should also confirm that the raw AlertAction array is unchanged after the view has been read. Serializing a list should produce no element or attribute for the new member.

The comment on the backing field currently says SortOrder is not applied. It stays true for the raw array but would mislead without a pointer to the ordered view, so I am mending it to say where SortOrder is honoured.

@@ -1,6 +1,7 @@
 namespace ValteMex.Orion.Core.Models.Alerting
 {
     using System;
+    using System.Linq;
 
     using ValteMex.Orion.Core.Models.Interfaces;
 
@@ -876,7 +877,7 @@
     {
         /// <summary>
         /// Likewise each AlertAction sits directly under AlertActions; array order follows document
-        /// order, and SortOrder is not applied here.
+        /// order, and SortOrder is not applied to this array; AlertActionsBySortOrder applies it.
         /// </summary>
         private AlertAction[] alertActionField;
 
@@ -893,5 +894,25 @@
                 this.alertActionField = value;
             }
         }
+
+        /// <summary>
+        /// The actions ordered by SortOrder, lowest first; actions with equal SortOrder keep their
+        /// document order. Each call returns a new array, empty when no actions were read.
+        /// XmlIgnore keeps this derived view out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public AlertAction[] AlertActionsBySortOrder
+        {
+            get
+            {
+                if (this.alertActionField == null)
+                {
+                    return new AlertAction[0];
+                }
+
+                // OrderBy is stable, so ties stay in document order.
+                return this.alertActionField.OrderBy(a => a.SortOrder).ToArray();
+            }
+        }
     }
 }
